Searching for devices is fragile. A search sends the command once, waits a fixed time and declares itself finished. Devices that miss that one broadcast stay unlisted. A second click during a search starts another search thread, and the older one can end the newer search early. When nobody answers, the previously selected device stays selected with an empty list, so Write still sends to it.

The search should repeat while new devices keep answering, up to a small limit, and show its progress. A click during a search should stop it. Only the current search may finish itself. A selected device that did not answer should be released.

Today `btnFindDevice_ItemClick` clears `NetworkRelay._dicCDviceInfo`, resets `startExtStatus`, empties the grid and reports `EState.Finding`. It then starts a background thread. That thread calls `NetworkRelay.RadioAT()` once, sleeps `NetworkRelay.ENCRYPT_SLEEP + 500` milliseconds and reports `EState.FindEnd`. The comment below the sleep says it plainly: FindEnd comes after that wait however many devices answered. A device that is busy or loses the single broadcast is simply not in the list, and the user has to search again by hand.

The handler also has no notion of a search already running. Each click starts a new thread, and nothing ties a thread to the search it belongs to. Suppose the user clicks, waits half the interval and clicks again. The first thread still posts FindEnd one full interval after the first click, while the second search is only half done. FindEnd makes the selection handler live again: it calls `gridControl1_CurrentCellChanged`, which picks the current row and reads its page while replies to the second search are still arriving. The second thread then posts a second FindEnd.

The third weakness is the selection after a search. `BindDeviceList` reselects `_currSelectDevInfo` only if `list.IndexOf` finds it, and otherwise does nothing. When the grid still has rows, the FindEnd path usually moves the selection to whatever row is current. When no device answers at all, however, there is no row. `_currSelectDevInfo` then still holds the old device, and `ReadCurrPage` and `btnCfg_ItemClick` only test it against null. So Write sends the shown page to a device the search just failed to find.

For the repeated search I let one thread run rounds. Each round sends `RadioAT`, waits the same `ENCRYPT_SLEEP + 500` as today, and then compares `_dicCDviceInfo.Count` with the count after the previous round. The count starts at zero. A round that adds nothing ends the search, and the search never runs more than a fixed three rounds.

Take an empty network: round one sees a count of 0, which is not above 0, so the search ends after one wait, exactly as today. Now take three devices answering in round one and a fourth answering late. Round one gives 3, round two gives 4, and round three gives 4, which is not above 4, so the search ends. It ends at the limit in any case. The worst case is three waits, and a quiet network costs nothing extra.

I considered simply lengthening the wait. That delays every search, including the common case where everything answers at once, and it still sends only one command. Repeating the command is what actually gives a missed device another chance.

To keep threads from stepping on each other I give the form a search number. Starting a search takes the next number with `Interlocked.Increment` and hands it to the thread. Stopping a search also moves the number on. The thread checks `Volatile.Read(ref searchId)` before each round and before it reports FindEnd, and it quits silently once the number has moved. This is sturdier than testing `eState`. NetworkRelay may report other states during a search, so `eState` alone cannot say whether a given thread is still wanted. The number can.

A click while `eState` is `Finding` now stops the search instead of starting another, much as `btnOpenSerial` already closes the port when serial mode is on. Stopping moves the number on and reports FindEnd, so the rows found so far stay and one can be chosen. If NetworkRelay ever leaves the state at `Finding` by itself, the same click gets the user out of it. A stopped thread may still be inside its sleep. When it wakes, it sees the new number and returns without sending anything or posting FindEnd.

A small race remains. A thread can pass its final number check just before a stop and then post FindEnd alongside the stop's own FindEnd. That is harmless. The second call reaches `gridControl1_CurrentCellChanged`, finds the current row's device already equal to `_currSelectDevInfo`, and returns.

For progress, each round posts `Finding 2/3` and the like into `lblState` through `UiInvoke`. The action checks the search number again on the UI thread, so a late post from a stopped search cannot overwrite a newer state. The text uses the enum name, as `ShowState2Windows` already does, so no language table needs a new key. This is the one visible change to the label: during a search it carries the round after the state name.

The stale selection is handled where FindEnd is already handled, inside the `UiInvoke` action of `ShowState2Windows`. Before it calls `gridControl1_CurrentCellChanged`, it checks whether any device in `_dicCDviceInfo` has the MAC in `_currSelectMac`. If none does, it sets `_currSelectDevInfo` to null. I match on MAC rather than on the object because each search builds fresh device entries, and MAC is the identity the form already copies out.

With an empty list, `ReadCurrPage` and Write then do nothing until a device is chosen. With a non-empty list, the selection handler now sees a null current device and takes the current row, which is what it normally did anyway. I leave `_currSelectMac`, `_currSelectIP` and the channel counts alone, because other parts of the form probably read them and may not expect null.

Two other places have to know about searches. Opening the serial port clears the dictionary and empties the grid. A network search still running would keep broadcasting and would later post FindEnd. I therefore call the stop right after `ShowdgvDeviceList(null)`. That rebind is queued first, so the FindEnd that follows finds no row to choose.

When the window closes, `FrmMain_FormClosed` now only moves the search number on. It does not report FindEnd. A FindEnd queued during closing would touch the grid and the label of a form being torn down. Moving the number is enough to stop the thread from sending more commands. `UiInvoke` already drops posts once the handle is gone.

The class header comment says the thread marks the search finished after a fixed wait, which stops being true, so I rewrite that sentence. It should say that the search repeats while new devices answer, up to a limit, and that a click during a search stops it.

A test should pin down four things. An empty network ends after one round, and a growing count continues up to three rounds but no further. A second click during a search ends it, and no later FindEnd from the stopped thread arrives. After a search in which the selected MAC did not answer, Write does nothing while the grid is empty.

@@ -2,7 +2,8 @@
  * Main window of the configuration tool. At load it hands its display, message-box and serial-port
  * callbacks to the static NetworkRelay, then binds an empty device list and builds its pages. The
  * search button clears NetworkRelay's found devices and sends the search on a background thread,
- * which marks the search finished after a fixed wait. Meanwhile NetworkRelay calls
+ * which repeats it while new devices keep answering, up to a fixed number of rounds, and then
+ * marks the search finished; a click during a search stops it. Meanwhile NetworkRelay calls
  * ShowdgvDeviceList to rebind the grid. Picking a row copies that device into NetworkRelay's
  * shared current-device fields and reads the page on show; the write, export and import buttons
  * act on that same page. Callbacks from other threads reach the controls only through UiInvoke.
@@ -34,6 +35,19 @@
         /// device.
         /// </summary>
         private bool binding;   //正在刷新设备列表
+
+        /// <summary>
+        /// Number of the search now running, or of the last one. Each start and each stop moves it
+        /// on, so a search thread that finds another number has been stopped or replaced and
+        /// sends and posts nothing more.
+        /// </summary>
+        private int searchId;   //搜索编号
+
+        /// <summary>
+        /// A search sends the search command at most this many times. It ends earlier once a round
+        /// adds no device to those found by the earlier rounds.
+        /// </summary>
+        private const int MaxSearchRounds = 3;
 
         /// <summary>
         /// Runs once, before the first FrmMain is constructed, so NetworkRelay.ModeListAdd has run
@@ -83,6 +97,9 @@
 
         private void FrmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A running search is told to stop, so its thread sends no further search command
+            // after the window has closed. No FindEnd is posted to the closing window.
+            Interlocked.Increment(ref searchId);
             // IsStartNet false means the serial port is in use, so it is closed when the window
             // closes.
             if (!NetworkRelay.IsStartNet) ShutSerialPort();
@@ -128,7 +145,15 @@
                 // failed.
                 if (state == EState.CfgReadEnd || state == EState.CfgReadErr) ShowParamRows();
                 // 搜索结束后才选中设备
-                if (state == EState.FindEnd) gridControl1_CurrentCellChanged(this, EventArgs.Empty);
+                if (state == EState.FindEnd)
+                {
+                    // A selected device whose MAC is not among the found devices is let go, so the
+                    // read and write buttons do not act on a device that did not answer. The other
+                    // shared current-device fields are left as they are.
+                    if (NetworkRelay._currSelectDevInfo != null && !NetworkRelay._dicCDviceInfo.Values.Any(x => x.MAC == NetworkRelay._currSelectMac))
+                        NetworkRelay._currSelectDevInfo = null;
+                    gridControl1_CurrentCellChanged(this, EventArgs.Empty);
+                }
             });
         }
 
@@ -143,6 +168,13 @@
         #region 设备列表
         private void btnFindDevice_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // A click while a search runs stops that search instead of starting another, so two
+            // search threads never overlap and an older one cannot end a newer one early.
+            if (NetworkRelay.eState == EState.Finding)
+            {
+                StopSearch();
+                return;
+            }
             // The found devices are cleared and the grid emptied before the search, so only
             // devices that answer this search are listed.
             NetworkRelay._dicCDviceInfo.Clear();
@@ -151,15 +183,44 @@
             // Finding is set before the thread starts, so row changes during the search are
             // ignored.
             ShowState2Windows(EState.Finding);
-            new Thread(() =>
-            {
+            var id = Interlocked.Increment(ref searchId);
+            new Thread(() => SearchRounds(id)) { IsBackground = true }.Start();
+        }
+
+        // 搜索线程：重复发送搜索命令，直到一轮没有新设备应答
+        private void SearchRounds(int id)
+        {
+            var found = 0;
+            for (var round = 1; round <= MaxSearchRounds; round++)
+            {
+                // A stopped or replaced search sends nothing more.
+                if (Volatile.Read(ref searchId) != id) return;
+                var shown = round;
+                UiInvoke(() =>
+                {
+                    if (Volatile.Read(ref searchId) == id) lblState.Text = $"{EState.Finding} {shown}/{MaxSearchRounds}";
+                });
                 NetworkRelay.RadioAT();
                 // 加密搜索命令发出后再等待应答
                 Thread.Sleep(NetworkRelay.ENCRYPT_SLEEP + 500);
-                // FindEnd comes only after ENCRYPT_SLEEP plus 500 ms, however many devices
-                // answered.
-                ShowState2Windows(EState.FindEnd);
-            }) { IsBackground = true }.Start();
+                // Each round waits ENCRYPT_SLEEP plus 500 ms. A round after which no more devices
+                // are listed than before ends the search, so with no answer at all the search
+                // ends after the first round.
+                var count = NetworkRelay._dicCDviceInfo.Count;
+                if (count <= found) break;
+                found = count;
+            }
+            // Only the search still current reports FindEnd; a stopped one has already had it
+            // reported by StopSearch.
+            if (Volatile.Read(ref searchId) == id) ShowState2Windows(EState.FindEnd);
+        }
+
+        // 停止正在进行的搜索
+        private void StopSearch()
+        {
+            Interlocked.Increment(ref searchId);
+            // The devices found so far stay listed, and FindEnd lets a row be chosen again.
+            if (NetworkRelay.eState == EState.Finding) ShowState2Windows(EState.FindEnd);
         }
 
         // 设备应答后刷新在线设备列表
@@ -324,6 +385,9 @@
                 NetworkRelay.IsStartNet = false;
                 NetworkRelay._dicCDviceInfo.Clear();
                 ShowdgvDeviceList(null);
+                // A search still running is stopped once the list is emptied, so the FindEnd it
+                // posts finds no row to choose and the search sends no further command.
+                StopSearch();
                 // The device list is emptied and the receive thread created only after the port is
                 // stored in NetworkRelay._sPort.
                 NetworkRelay.CreateRecThread();
